The store test promises that saved state is keyed by name, level and scene, but it only compares level 1, scene 5 with the swapped pair. A store that simply ran the two numbers together would still pass, although level 1, scene 15 would then share rows with level 11, scene 5. The put-item test has the same blind spot. Both should also cover pairs whose digits run together. The store test should also show that two such rows can hold different values at once and that clearing resets both. Every existing check must stay.

The store test states its rule in the comment above it: each store kind is keyed by name, level and scene. What it exercises is one pair of numbers and its mirror. It writes under level 1, scene 5, reads under level 5, scene 1, and for the openable names does the same the other way round. That catches a store that mixes up the order of the two, or ignores both of them, and nothing subtler.

The subtler mistake is a key built by joining the numbers with nothing between them. Level 1, scene 5 then gives 15 and the swapped pair gives 51, so the two still differ and every present assertion holds. Level 1, scene 15 and level 11, scene 5 both give 115, and opening a box in one room would open the box of the same name in another. The rule is broken while the test that states it stays green.

The put-item test has the same gap. It sets the room's Cur_scene to 5, taps the box, and checks that the hammer is saved under level 1, scene 5 and not under 5, 1. That is again only the mirrored pair, and put items are one more kind of saved state where two rooms could be confused. Strengthening one test and leaving the other would cover the rule only halfway.

I do not know that the store has this fault. SQLManager probably keeps level and scene as separate parts of its key, in which case the new cases pass straight away and simply hold that in place. If a case fails, the store contradicts the rule the test already claims, and the store is what needs attention, not the numbers in the test.

The simplest shape is to turn both facts into theories that take the numbers as arguments. This file already uses Theory with InlineData for the overlay buttons, so it is the house style. The alternative is a second fact containing only the colliding pair, but it would either repeat the whole sequence of saves and reads or cover just one kind of state. With parameters, the open state, the finished-cabinet number, the put-item slots and the openable names all meet the same pairs.

For the store test I want three cases. The first is 1, 5 against 5, 1, so today's comparison survives exactly. The second is 1, 15 against 11, 5. The third is 22, 7 against 2, 27, where the joined form is 227 on both sides and the pair written first has the longer level. That way neither position is always the one with two digits.

Take the second case against a store that joins the numbers. ChangeOPState saves false for box under 1, 15, and a later read asks for box under 11, 5 with a default of true. Such a store finds the saved false and the assertion fails. With the present numbers the same store looks up 51, finds nothing, returns the default true and passes. A store that really separates the parts returns true in both cases.

There is also a weakness in how the separation is checked for the open state and the number. Today the second row is only ever read while unsaved, so the test shows that it does not pick up the first row's value, but not that writing it leaves the first row alone. I want the second pair saved with a different value, true against false for the open state and 1 against 2 for the number, and then both read back. The defaults passed to these reads are the opposite of the saved values, so a lost row cannot pass for a kept one.

The order of those steps matters. The check that the other pair is still unsaved has to come before it is written, otherwise it proves nothing. The existing check that a different third argument reads as 0 stays as well, now against whichever level and scene the case supplies. The put-item slots and the openable names keep their one-way checks, since a shared row already shows up there as a wrong string or a list that is not empty.

After DeleAll the test should look at both rows too. The first pair is read with a default of true, since its saved value was false. The other pair needs a default of false, since its saved value is true; reading it with true would pass even if the row survived. The number is expected back at 0 for both pairs. The inventory line does not depend on the pair, so it stays as it is.

In the put-item test only the scene can vary sensibly, because the saved level is 1 there and entering another level would probably bring in other rooms. So its arguments are the room's scene and the pair that must remain empty: 5 with 5, 1 as today, and 15 with 11, 5. The room is built at runtime and merely told its scene number, so 15 should behave like 5, though it is worth checking that scenePanel_common does nothing special for that number. The comment there names scene 5 and the swapped pair, so it has to be reworded to stay true for both cases.

Each theory case needs a clean store, because the first assertion expects box to be unsaved and the cases would otherwise depend on their order. The file's other tests already rely on starting fresh, and the test framework builds a new instance for every case, so the base class probably resets things per case as it does per test. The test names stay unchanged, so anyone filtering by name still finds them. The summary at the top of the file should also mention the digits, since that explains why these particular numbers were chosen.

@@ -2,7 +2,8 @@
  * Covers the game scene's entry, overlay buttons, the item bag, room panel navigation and the
  * SQLManager store behind rooms and items. Most tests load "game", wait for start-up, and then act
  * through gameSceneManager.instance or by clicking paths under the UI canvas. The store test calls
- * SQLManager alone and checks that its keys keep level and scene apart. The put-item test builds a
+ * SQLManager alone and checks that its keys keep level and scene apart, also where the digits of
+ * the two would run together, as in 1, 15 and 11, 5. The put-item test builds a
  * room at runtime from inactive objects, so the components' fields are set before they start.
  */
 using System;
@@ -218,47 +219,60 @@
     }
 
     // Rule: each store kind is keyed by (name, level, scene), unsaved rows read as the defaults, DeleAll empties it.
-    [Fact]
-    public void StoreKeysKeepLevelAndSceneApartWithDefaults()
+    [Theory]
+    [InlineData(1, 5, 5, 1)]
+    [InlineData(1, 15, 11, 5)]
+    [InlineData(22, 7, 2, 27)]
+    public void StoreKeysKeepLevelAndSceneApartWithDefaults(int level, int scene, int otherLevel, int otherScene)
     {
         SQLManager db = SQLManager.GetInstance();
         // An unsaved state returns whatever default the caller passes.
-        Assert.True(db.GetOPState("box", 1, 5, true));
-        Assert.False(db.GetOPState("box", 1, 5, false));
+        Assert.True(db.GetOPState("box", level, scene, true));
+        Assert.False(db.GetOPState("box", level, scene, false));
         // The cabinet state is kept apart from the open state of the same key.
-        db.ChangeGuiZiState("box", 1, 5, true);
-        Assert.False(db.GetOPState("box", 1, 5, false));
-        db.ChangeOPState("box", 1, 5, false);
-        Assert.False(db.GetOPState("box", 1, 5, true));
-        // Level 1 scene 5 and level 5 scene 1 are different rows.
-        Assert.True(db.GetOPState("box", 5, 1, true));
-        Assert.Equal(0, db.GetOverGuiZi(1, 5, 3));
-        db.SaveOverGuiZi(1, 5, 3, 2);
-        Assert.Equal(2, db.GetOverGuiZi(1, 5, 3));
-        Assert.Equal(0, db.GetOverGuiZi(5, 1, 3));
+        db.ChangeGuiZiState("box", level, scene, true);
+        Assert.False(db.GetOPState("box", level, scene, false));
+        db.ChangeOPState("box", level, scene, false);
+        Assert.False(db.GetOPState("box", level, scene, true));
+        // The other pair is a different row: still unsaved, and saving it leaves the first alone.
+        Assert.True(db.GetOPState("box", otherLevel, otherScene, true));
+        db.ChangeOPState("box", otherLevel, otherScene, true);
+        Assert.True(db.GetOPState("box", otherLevel, otherScene, false));
+        Assert.False(db.GetOPState("box", level, scene, true));
+        Assert.Equal(0, db.GetOverGuiZi(level, scene, 3));
+        db.SaveOverGuiZi(level, scene, 3, 2);
+        Assert.Equal(2, db.GetOverGuiZi(level, scene, 3));
+        Assert.Equal(0, db.GetOverGuiZi(otherLevel, otherScene, 3));
+        db.SaveOverGuiZi(otherLevel, otherScene, 3, 1);
+        Assert.Equal(1, db.GetOverGuiZi(otherLevel, otherScene, 3));
+        Assert.Equal(2, db.GetOverGuiZi(level, scene, 3));
         // The third argument is part of the key too.
-        Assert.Equal(0, db.GetOverGuiZi(1, 5, 4));
+        Assert.Equal(0, db.GetOverGuiZi(level, scene, 4));
         // An unsaved put-item slot reads as the string "null".
-        Assert.Equal("null", db.GetPutItemState_canGet("slots", 1, 5));
-        db.ChangePutItemState_canGet("slots", 1, 5, "g1_chuizi,null");
-        Assert.Equal("g1_chuizi,null", db.GetPutItemState_canGet("slots", 1, 5));
-        Assert.Equal("null", db.GetPutItemState_canGet("slots", 5, 1));
-        db.addCanOpenName("door", 5, 1);
-        Assert.Equal(new[] { "door" }, db.GetCanOpenNames(5, 1, true).ToArray());
-        Assert.Empty(db.GetCanOpenNames(1, 5, true));
+        Assert.Equal("null", db.GetPutItemState_canGet("slots", level, scene));
+        db.ChangePutItemState_canGet("slots", level, scene, "g1_chuizi,null");
+        Assert.Equal("g1_chuizi,null", db.GetPutItemState_canGet("slots", level, scene));
+        Assert.Equal("null", db.GetPutItemState_canGet("slots", otherLevel, otherScene));
+        db.addCanOpenName("door", otherLevel, otherScene);
+        Assert.Equal(new[] { "door" }, db.GetCanOpenNames(otherLevel, otherScene, true).ToArray());
+        Assert.Empty(db.GetCanOpenNames(level, scene, true));
         db.AddItem("g1_chuizi", 1, 1);
         // DeleAll resets every kind, including the inventory.
         db.DeleAll();
-        Assert.True(db.GetOPState("box", 1, 5, true));
-        Assert.Equal(0, db.GetOverGuiZi(1, 5, 3));
-        Assert.Equal("null", db.GetPutItemState_canGet("slots", 1, 5));
-        Assert.Empty(db.GetCanOpenNames(5, 1, true));
+        Assert.True(db.GetOPState("box", level, scene, true));
+        Assert.False(db.GetOPState("box", otherLevel, otherScene, false));
+        Assert.Equal(0, db.GetOverGuiZi(level, scene, 3));
+        Assert.Equal(0, db.GetOverGuiZi(otherLevel, otherScene, 3));
+        Assert.Equal("null", db.GetPutItemState_canGet("slots", level, scene));
+        Assert.Empty(db.GetCanOpenNames(otherLevel, otherScene, true));
         Assert.Empty(db.GetInventory());
     }
 
     // Rule: putItem_op_2C1 saves a put item under (name, level, scene), the key putItem_op restores from.
-    [Fact]
-    public void PutItemStateIsSharedByNameLevelAndScene()
+    [Theory]
+    [InlineData(5, 5, 1)]
+    [InlineData(15, 11, 5)]
+    public void PutItemStateIsSharedByNameLevelAndScene(int scene, int otherLevel, int otherScene)
     {
         Engine.LoadScene("game"); Engine.Run(1.5f);
         gameSceneManager.instance.getItem(null, "g1_chuizi");
@@ -266,7 +280,7 @@
         // Built inactive so the components start only after their fields are set.
         room.SetActive(false);
         room.transform.SetParent(Find(R.TrimEnd('/')).transform, false);
-        ((scenePanel_common)room.AddComponent(typeof(scenePanel_common))).Cur_scene = 5;
+        ((scenePanel_common)room.AddComponent(typeof(scenePanel_common))).Cur_scene = scene;
         Transform box = room.transform.Find("box"), shelf = room.transform.Find("shelf");
         shelf.gameObject.SetActive(false);
         var two = (putItem_op_2C1)box.gameObject.AddComponent(typeof(putItem_op_2C1));
@@ -279,12 +293,12 @@
         shelf.Find("itemRoot/g1_chuizi").gameObject.SetActive(false);
         room.SetActive(true); Engine.Step();
         Engine.Click(Bag + "/g1_chuizi");
-        // Tapping the box with the hammer selected shows the slot and saves the item under level
-        // 1, scene 5, but not under the swapped pair.
+        // Tapping the box with the hammer selected shows the slot and saves the item under level 1
+        // and the room's scene, but not under the other pair.
         Engine.Click(box.Find("click").gameObject);
         Assert.NotNull(Find(R + "room/box/itemRoot/slot"));
-        Assert.True(SQLManager.GetInstance().GetPutItemState("g1_chuizi", 1, 5));
-        Assert.False(SQLManager.GetInstance().GetPutItemState("g1_chuizi", 5, 1));
+        Assert.True(SQLManager.GetInstance().GetPutItemState("g1_chuizi", 1, scene));
+        Assert.False(SQLManager.GetInstance().GetPutItemState("g1_chuizi", otherLevel, otherScene));
         // The placed hammer leaves the bag.
         Assert.Null(Find(Bag + "/g1_chuizi"));
         // Activating the shelf restores the hammer from that same saved key.
